The three product chart feeds do not agree on what range of time they cover. The weekly feed always ends with a week that has not started yet, so its curve drops to zero at the right edge. When a pharmacy has no top products, none of the feeds sets any period labels, so an empty chart has no axis. The clock is also read again while points are built, so a request around midnight can mix two ranges. Each feed should settle its periods once, end at the current one and always return its labels. Matching, label wording and shares should stay the same.

Each of the three feeds works out its time axis inside the loop over products. The daily feed sets indicator.Labels to a fresh list for every product and counts from 1 to today's day of month. The weekly and monthly feeds do the same with a for loop. The labels that reach the client are whatever the last product left behind, although they have nothing to do with any product. Most of what I want to correct comes from that one arrangement.

The plainest symptom is the weekly range. The present code takes the start of the week three months back, computes totalweek as the elapsed days divided by 7 plus one, and then loops while index is less than or equal to totalweek. The plus one and the inclusive bound each account for the current week, so together they go one too far. If k is the number of whole weeks elapsed, the last point starts at k plus one weeks, which is always later than now.

Take Wednesday 15 May 2024, assuming Util.FirstDateOfWeek returns the Monday, as the Monday rule in the week numbering suggests. Three months back is 15 February, whose week starts on 12 February. That is 93 days before, 93 / 7 is 13, and totalweek is 14. Today the feed produces 15 points per product and the last is labelled "20-26 mayo 2024". Normally no row matches that week, so it shows 0 and reads as a collapse in reviews.

With the last index set to the whole weeks elapsed, the same date gives index 0 to 13, so 14 points, and the last label is "13-19 mayo 2024", the week holding the 15th. The first label, "12-18 febrero 2024", does not move. I prefer correcting the bound to hiding the last point in the browser, because the feed itself states the range and the labels and points have to shorten together.

The second symptom is the empty case. With no products the outer loop never runs, so nothing in these methods assigns Labels. On 3 June 2024 the daily feed then has empty Indicators and Sumary and no labels of its own. Once the periods are settled before any product is considered, the same request carries "1 junio 2024", "2 junio 2024" and "3 junio 2024" with the two other lists still empty. A client can then draw an axis with nothing on it.

The third is the clock. The daily loop reads DateTime.Now in its condition and twice more for each label. Suppose the first product is finished just before midnight on 31 January and the second starts just after. The first has 31 points; the second stops after day 1, and Labels is rebuilt with a single February entry. The monthly loop reads the month and the year in separate calls, which has the same weakness at the turn of a year. One reading handed to the period builder rules this out.

So I want a small description of a period, private to the controller, holding the point's Id, its Label, the Number that statistics rows carry and the Year. Each feed gets one method that lists its periods for a given moment. The feed takes its labels from that list and walks the same list for every product, so labels and points cannot fall out of step.

Id and Number have to be separate. In the daily feed both are the day of the month, but in the weekly feed Id is the position from 0 while the rows are matched on the calendar week number, and in the monthly feed Id runs from 0 to 3 while Number is the month. Clients probably use Id for ordering, so I keep the numbering each feed already has.

The summary is the other piece written out three times: the same total, the same zero check, the same rounding, the same Id of 2. It belongs in the same rework because the loop over products is being taken apart anyway. One method can fetch the products for a frequency and return the finished entries, and the feeds can then read the GTIN from each entry's Frecuencia, which already holds it as a string. With reviews of 30 and 10 the shares are 75 and 25 before and after; with a total of 0 they stay 0.

I considered going further and building the points in one shared method too. The daily, weekly and monthly rows are different types matched on different fields, so that method would need a callback for the lookup and the conversion. The matching rule is the part a reader most needs to find in each feed, so I leave the lookup and the creation of the point there. The statistics are still fetched before the products, as they are now.

The weekly numbering needs care. The first week's number comes from the date three months back, not from that week's first day, and later numbers come from each following week's date. Around 1 January those two can differ: with three months back falling on Friday 2 January 2026, that date is in week 1, while the Monday before it, 29 December 2025, is in week 53. I carry this over exactly, because the rows in the store probably follow a numbering I would have to check before touching it. For the same reason matching on week and GTIN without the year stays as it is.

The label texts must not shift. All three end in the Spanish month name and the year, so one helper can write that part; the daily label puts the day number before it and the weekly one the two days. The week label still takes its month and year from the first day, so a week beginning on 29 April 2024 reads "29-5 abril 2024". For the months I can step from the first day of the current month; in February 2024 that gives November and December 2023, then January and February 2024, as today.

A caller sees two differences: the weekly feed has one label and one point per product fewer, and labels are present when there are no products. A page script that assumes a fixed count of 15 weeks would have to be looked at, though one that draws from Labels should simply follow. For a request that does not straddle midnight, the daily and monthly feeds return what they return now whenever there is at least one product.

Tests with stand-in stores should pin the relations more than fixed dates, since the actions still take the current time. For each feed, the number of points should equal labels times products, and each product's run should carry the labels in order. The last weekly label should be the week holding today. An empty product list should still give labels, with today's day of month as the count for the daily feed and four for the monthly one. A row for the current period should land on the last point, and shares for 30 and 10 reviews should be 75 and 25.

@@ -6,7 +6,8 @@
  * claim is missing, empty or "0". Each chart feed pairs a per-period statistics list from the
  * indicator store with the top products from the review store, matched by the product GTIN as a
  * string. It emits one point per product per period, plus a share-of-total summary entry per
- * product.
+ * product. The periods are settled once per request and end at the current one, and their labels
+ * are returned even when there are no products.
  */
 using Helpers;
 using Microsoft.AspNetCore.Authorization;
@@ -48,6 +49,20 @@
         /// </summary>
         private readonly SessionHelper _sessionHelper;
 
+        /// <summary>
+        /// One step on the time axis of a chart feed: a day, a week or a month.
+        /// </summary>
+        private class ChartPeriod
+        {
+            /// <summary>Id given to every point of this period.</summary>
+            public int Id { get; set; }
+            /// <summary>Text shown on the axis and used as the name of the points.</summary>
+            public string Label { get; set; }
+            /// <summary>Day of month, week of year or month number that the rows carry.</summary>
+            public int Number { get; set; }
+            public int Year { get; set; }
+        }
+
         public EcommerceController(ILogger<EcommerceController> logger,
             IPharmacy pharmacyRepository, IHttpContextAccessor httpContextAccessor, IReview reviewRepository, IIndicador indicadorRepository, SessionHelper sessionHelper)
         {
@@ -136,50 +151,138 @@
             // Daily rows are matched below by day of month and GTIN; the products come from the
             // review store ranked for the Day frequency.
             List<DayIndicator> _response = await _indicadorStore.GetProductEstadisticByDay(IdPharmacy).ConfigureAwait(false);
-            var products = await _reviewStore.GetTopProductSocialFeedByPharmacy(IdPharmacy, EnumTypeFrecuency.Day).ConfigureAwait(false);
+            var sumary = await GetProductSumary(IdPharmacy, EnumTypeFrecuency.Day).ConfigureAwait(false);
+            var periods = GetDayPeriods(DateTime.Now);
             var indicator = new GraphicIndicator
             {
+                Labels = periods.Select(x => x.Label).ToList(),
                 Indicators = new List<Indicador>(),
-                Sumary = new List<Indicador>()
+                Sumary = sumary
             };
-            // The total covers every returned product, so the summary shares add up to about 100.
-            // If the total is 0, the share is 0 instead of a division. With reviews 30 and 10,
-            // the shares are 75.00 and 25.00.
-            var sumTotal = products.Sum(x => x.ProductReview);
-            foreach (var product in products)
-            {
-                // Labels is rebuilt for every product, and every product yields the same labels,
-                // so the list left after the loop lines up with each product's run of points; with
-                // no products, Labels is never set.
-                indicator.Labels = new List<string>();
-                int index = 1;
-                // Runs from the 1st to today's day of month, so on the 3rd it makes points for
-                // days 1, 2 and 3; a day with no matching row gets value and percent 0.
-                while (index <= DateTime.Now.Day)
-                {
-                    var model = _response.Where(x => x.Day == index && x.Type == product.GTIN.ToString()).FirstOrDefault();
-                    // Label is the day number, the Spanish name of the current month and the
-                    // current year.
-                    string label = index.ToString() + " " + DateTime.Now.ToString("MMMM", CultureInfo.CreateSpecificCulture("es")) + " " + DateTime.Now.Year.ToString();
-                    indicator.Labels.Add(label);
+            foreach (var product in sumary)
+            {
+                // Every product walks the same periods, so its run of points lines up with Labels;
+                // a day with no matching row gets value and percent 0.
+                foreach (var period in periods)
+                {
+                    var model = _response.Where(x => x.Day == period.Number && x.Type == product.Frecuencia).FirstOrDefault();
                     Indicador i = new Indicador
                     {
-                        Id = index,
-                        Frecuencia = product.GTIN.ToString(),
-                        Name = label,
+                        Id = period.Id,
+                        Frecuencia = product.Frecuencia,
+                        Name = period.Label,
                         Porcentaje = model == null ? 0 : model.Percent,
                         Valor = model == null ? 0 : model.Value
                     };
                     // Points of all products go into one flat list and are told apart by
                     // Frecuencia, which holds the GTIN.
                     indicator.Indicators.Add(i);
-                    index++;
-                }
+                }
+            }
+            return Json(indicator);
+        }
+        /// <summary>
+        /// Builds the weekly chart from the week containing the date three months back up to the
+        /// current week, which is the last point, with the same summary as the daily feed.
+        /// </summary>
+        public async Task<IActionResult> GetProductEstadisticByWeek()
+        {
+            var idFarmacia = _httpContextAccessor.HttpContext.User?.Claims.Where(x => x.Type == "IFARMACIA").FirstOrDefault()?.Value;
+            long IdPharmacy = 0;
+            if (!String.IsNullOrEmpty(idFarmacia) && idFarmacia != "0")
+            {
+                IdPharmacy = long.Parse(idFarmacia);
+            }
+
+            List<WeekIndicator> _response = await _indicadorStore.GetProductEstadisticByWeek(IdPharmacy).ConfigureAwait(false);
+            var sumary = await GetProductSumary(IdPharmacy, EnumTypeFrecuency.Week).ConfigureAwait(false);
+            var periods = GetWeekPeriods(DateTime.Now);
+            var indicator = new GraphicIndicator
+            {
+                Labels = periods.Select(x => x.Label).ToList(),
+                Indicators = new List<Indicador>(),
+                Sumary = sumary
+            };
+            foreach (var product in sumary)
+            {
+                foreach (var period in periods)
+                {
+                    // Rows are matched on week number and GTIN only; the year is not compared.
+                    var model = _response.Where(x => x.Week == period.Number && x.Type == product.Frecuencia).FirstOrDefault();
+                    var dataIndicator = new Indicador()
+                    {
+                        Id = period.Id,
+                        Frecuencia = product.Frecuencia,
+                        Name = period.Label,
+                        Porcentaje = model == null ? 0 : model.Percent,
+                        Valor = model == null ? 0 : model.Value
+                    };
+                    indicator.Indicators.Add(dataIndicator);
+                }
+            }
+            return Json(indicator);
+        }
+        /// <summary>
+        /// Builds the monthly chart for the current month and the three before it, with the same
+        /// summary as the other feeds.
+        /// </summary>
+        public async Task<IActionResult> GetProductEstadisticByMonth()
+        {
+            var idFarmacia = _httpContextAccessor.HttpContext.User?.Claims.Where(x => x.Type == "IFARMACIA").FirstOrDefault()?.Value;
+            long IdPharmacy = 0;
+            if (!String.IsNullOrEmpty(idFarmacia) && idFarmacia != "0")
+            {
+                IdPharmacy = long.Parse(idFarmacia);
+            }
+
+            List<MonthIndicator> _response = await _indicadorStore.GetProductEstadisticByMonth(IdPharmacy).ConfigureAwait(false);
+            var sumary = await GetProductSumary(IdPharmacy, EnumTypeFrecuency.Month).ConfigureAwait(false);
+            var periods = GetMonthPeriods(DateTime.Now);
+            var indicator = new GraphicIndicator
+            {
+                Labels = periods.Select(x => x.Label).ToList(),
+                Indicators = new List<Indicador>(),
+                Sumary = sumary
+            };
+            foreach (var product in sumary)
+            {
+                foreach (var period in periods)
+                {
+                    // Rows are matched on month, year and GTIN, so months with the same number in
+                    // different years stay apart.
+                    var model = _response.Where(x => x.Month == period.Number && x.Year == period.Year && x.Type == product.Frecuencia).FirstOrDefault();
+                    var dataIndicator = new Indicador()
+                    {
+                        Id = period.Id,
+                        Frecuencia = product.Frecuencia,
+                        Name = period.Label,
+                        Porcentaje = model == null ? 0 : model.Percent,
+                        Valor = model == null ? 0 : model.Value
+                    };
+                    indicator.Indicators.Add(dataIndicator);
+                }
+            }
+            return Json(indicator);
+        }
+        /// <summary>
+        /// Reads the top products for the given frequency and returns one summary entry for each,
+        /// with its reviews and its share of all returned reviews.
+        /// </summary>
+        private async Task<List<Indicador>> GetProductSumary(long idPharmacy, EnumTypeFrecuency frecuency)
+        {
+            var products = await _reviewStore.GetTopProductSocialFeedByPharmacy(idPharmacy, frecuency).ConfigureAwait(false);
+            var sumary = new List<Indicador>();
+            // The total covers every returned product, so the shares add up to about 100. If the
+            // total is 0, the share is 0 instead of a division. With reviews 30 and 10, the shares
+            // are 75.00 and 25.00.
+            var sumTotal = products.Sum(x => x.ProductReview);
+            foreach (var product in products)
+            {
                 var valor = product.ProductReview;
                 var porcentaje = sumTotal == 0 ? 0 : Math.Round((decimal.Parse(valor.ToString()) / sumTotal) * 100, 2);
                 // Every summary entry uses Id 2; Frecuencia carries the GTIN so the client can
                 // pair it with that product's points.
-                indicator.Sumary.Add(new Indicador
+                sumary.Add(new Indicador
                 {
                     Id = 2,
                     Frecuencia = product.GTIN.ToString(),
@@ -188,151 +291,88 @@
                     Valor = valor
                 });
             }
-            return Json(indicator);
-        }
-        /// <summary>
-        /// Builds the weekly chart from the week containing the date three months back up to the
-        /// current week, with the same summary as the daily feed.
-        /// </summary>
-        public async Task<IActionResult> GetProductEstadisticByWeek()
-        {
-            var idFarmacia = _httpContextAccessor.HttpContext.User?.Claims.Where(x => x.Type == "IFARMACIA").FirstOrDefault()?.Value;
-            long IdPharmacy = 0;
-            if (!String.IsNullOrEmpty(idFarmacia) && idFarmacia != "0")
-            {
-                IdPharmacy = long.Parse(idFarmacia);
-            }
-
-            List<WeekIndicator> _response = await _indicadorStore.GetProductEstadisticByWeek(IdPharmacy).ConfigureAwait(false);
-            var products = await _reviewStore.GetTopProductSocialFeedByPharmacy(IdPharmacy, EnumTypeFrecuency.Week).ConfigureAwait(false);
-            var indicator = new GraphicIndicator
-            {
-                Indicators = new List<Indicador>()
-            };
-            var date = Util.FirstDateOfWeek(DateTime.Now.AddMonths(-3));
-            // Whole weeks from that week's start to now, plus one. With 95 days, 95 / 7 + 1 = 14,
-            // and the loop below runs index 0 to 14 inclusive, giving 15 points per product.
-            var totalweek = (DateTime.Now - date.Date).Days / 7 + 1;
-            indicator.Sumary = new List<Indicador>();
-            var sumTotal = products.Sum(x => x.ProductReview);
-            foreach (var product in products)
-            {
-                // Starts at the week number of the date three months back, using the current UI
-                // culture's calendar with weeks starting Monday and week 1 being the one that
-                // holds January 1.
-                int week = CultureInfo.CurrentUICulture.Calendar.GetWeekOfYear(DateTime.Now.AddMonths(-3), CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-
-                // date is reset for each product so that every product walks the same weeks.
-                date = Util.FirstDateOfWeek(DateTime.Now.AddMonths(-3));
-                indicator.Labels = new List<string>();
-                for (var index = 0; index <= totalweek; index++)
-                {
-                    var monthDate = date.Month;
-                    var yearDate = date.Year;
-
-                    DateTime FirstDateOfWeek = Util.FirstDateOfWeek(date);
-
-                    // Label shows the week's first day, that day plus six, and the first day's
-                    // month and year; starting on the 28th of a 31-day month, it reads "28-3"
-                    // followed by that month.
-                    string label = ($"{FirstDateOfWeek.Day.ToString()}-{FirstDateOfWeek.AddDays(6).Day.ToString()} {FirstDateOfWeek.ToString("MMMM", CultureInfo.CreateSpecificCulture("es"))} {FirstDateOfWeek.Year.ToString()}");
-                    indicator.Labels.Add(label);
-                    // Rows are matched on week number and GTIN only; the year is not compared.
-                    var model = _response.Where(x => x.Week == week && x.Type == product.GTIN.ToString()).FirstOrDefault();
-                    var dataIndicator = new Indicador()
-                    {
-                        Id = index,
-                        Frecuencia = product.GTIN.ToString(),
-                        Name = label,
-                        Porcentaje = model == null ? 0 : model.Percent,
-                        Valor = model == null ? 0 : model.Value
-                    };
-                    date = date.AddDays(7);
-                    // The next week's number is read from its date, so after the new year it
-                    // starts again from that year's numbering.
-                    week = CultureInfo.CurrentUICulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-                    indicator.Indicators.Add(dataIndicator);
-                }
-
-                var valor = product.ProductReview;
-                var porcentaje = sumTotal == 0 ? 0 : Math.Round((decimal.Parse(valor.ToString()) / sumTotal) * 100, 2);
-                indicator.Sumary.Add(new Indicador
-                {
-                    Id = 2,
-                    Frecuencia = product.GTIN.ToString(),
-                    Name = product.Description,
-                    Porcentaje = porcentaje,
-                    Valor = valor
+            return sumary;
+        }
+        /// <summary>
+        /// Lists the days from the 1st to the given day; on the 3rd these are days 1, 2 and 3.
+        /// </summary>
+        private static List<ChartPeriod> GetDayPeriods(DateTime now)
+        {
+            var periods = new List<ChartPeriod>();
+            for (var day = 1; day <= now.Day; day++)
+            {
+                periods.Add(new ChartPeriod
+                {
+                    Id = day,
+                    Label = day.ToString() + " " + GetMonthLabel(now),
+                    Number = day,
+                    Year = now.Year
                 });
             }
-            return Json(indicator);
-        }
-        /// <summary>
-        /// Builds the monthly chart for the current month and the three before it, with the same
-        /// summary as the other feeds.
-        /// </summary>
-        public async Task<IActionResult> GetProductEstadisticByMonth()
-        {
-            var idFarmacia = _httpContextAccessor.HttpContext.User?.Claims.Where(x => x.Type == "IFARMACIA").FirstOrDefault()?.Value;
-            long IdPharmacy = 0;
-            if (!String.IsNullOrEmpty(idFarmacia) && idFarmacia != "0")
-            {
-                IdPharmacy = long.Parse(idFarmacia);
-            }
-
-            List<MonthIndicator> _response = await _indicadorStore.GetProductEstadisticByMonth(IdPharmacy).ConfigureAwait(false);
-            var products = await _reviewStore.GetTopProductSocialFeedByPharmacy(IdPharmacy, EnumTypeFrecuency.Month).ConfigureAwait(false);
-            var indicator = new GraphicIndicator
-            {
-                Indicators = new List<Indicador>()
-            };
-            // With the inclusive loop below, totalmonths of 3 gives four points per product, at
-            // offsets -3, -2, -1 and 0.
+            return periods;
+        }
+        /// <summary>
+        /// Lists the weeks from the one holding the date three months back to the one holding now.
+        /// </summary>
+        private static List<ChartPeriod> GetWeekPeriods(DateTime now)
+        {
+            var periods = new List<ChartPeriod>();
+            var calendar = CultureInfo.CurrentUICulture.Calendar;
+            var start = now.AddMonths(-3);
+            var date = Util.FirstDateOfWeek(start);
+            // Whole weeks from the first week's start to now, which is the index of the current
+            // week. With 95 days, 95 / 7 = 13, so the loop gives 14 periods.
+            var lastIndex = (now - date.Date).Days / 7;
+            // The first number is that of the date three months back, with weeks starting Monday
+            // and week 1 being the one that holds January 1.
+            int week = calendar.GetWeekOfYear(start, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+            for (var index = 0; index <= lastIndex; index++)
+            {
+                // Label shows the week's first day, that day plus six, and the first day's month
+                // and year; starting on the 28th of a 31-day month, it reads "28-3" followed by
+                // that month.
+                DateTime firstDay = Util.FirstDateOfWeek(date);
+                periods.Add(new ChartPeriod
+                {
+                    Id = index,
+                    Label = $"{firstDay.Day}-{firstDay.AddDays(6).Day} {GetMonthLabel(firstDay)}",
+                    Number = week,
+                    Year = firstDay.Year
+                });
+                date = date.AddDays(7);
+                // The next week's number is read from its date, so after the new year it starts
+                // again from that year's numbering.
+                week = calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+            }
+            return periods;
+        }
+        /// <summary>
+        /// Lists the three months before the given one and that month itself; in February these
+        /// are November and December of the prior year, then January and February.
+        /// </summary>
+        private static List<ChartPeriod> GetMonthPeriods(DateTime now)
+        {
+            var periods = new List<ChartPeriod>();
             var totalmonths = 3;
-            indicator.Sumary = new List<Indicador>();
-            var sumTotal = products.Sum(x => x.ProductReview);
-            foreach (var product in products)
-            {
-                indicator.Labels = new List<string>();
-                for (var index = 0; index <= totalmonths; index++)
-                {
-                    // Month and year come from the same offset, so the range crosses a new year
-                    // correctly; in February the months are November and December of the prior
-                    // year, then January and February.
-                    var monthDate = DateTime.Now.AddMonths(index - totalmonths).Month;
-                    var yearDate = DateTime.Now.AddMonths(index - totalmonths).Year;
-                    // The first day of the month is used only to get the Spanish month name for
-                    // the label.
-                    var date = new DateTime(yearDate, monthDate, 1);
-                    var label = date.ToString("MMMM", CultureInfo.CreateSpecificCulture("es")) + " " + yearDate.ToString();
-                    indicator.Labels.Add(label);
-                    // Rows are matched on month, year and GTIN, so months with the same number in
-                    // different years stay apart.
-                    var model = _response.Where(x => x.Month == monthDate && x.Year == yearDate && x.Type == product.GTIN.ToString()).FirstOrDefault();
-                    var dataIndicator = new Indicador()
-                    {
-                        Id = index,
-                        Frecuencia = product.GTIN.ToString(),
-                        Name = label,
-                        Porcentaje = model == null ? 0 : model.Percent,
-                        Valor = model == null ? 0 : model.Value
-                    };
-                    indicator.Indicators.Add(dataIndicator);
-                }
-                var valor = product.ProductReview;
-                // The same share formula as the daily feed: the product's reviews over all listed
-                // products' reviews, times 100, rounded to two places, or 0 when the total is 0.
-                var porcentaje = sumTotal == 0 ? 0 : Math.Round((decimal.Parse(valor.ToString()) / sumTotal) * 100, 2);
-                indicator.Sumary.Add(new Indicador
-                {
-                    Id = 2,
-                    Frecuencia = product.GTIN.ToString(),
-                    Name = product.Description,
-                    Porcentaje = porcentaje,
-                    Valor = valor
+            for (var index = 0; index <= totalmonths; index++)
+            {
+                var date = new DateTime(now.Year, now.Month, 1).AddMonths(index - totalmonths);
+                periods.Add(new ChartPeriod
+                {
+                    Id = index,
+                    Label = GetMonthLabel(date),
+                    Number = date.Month,
+                    Year = date.Year
                 });
             }
-            return Json(indicator);
+            return periods;
+        }
+        /// <summary>
+        /// Spanish month name and year, the ending shared by the labels of every feed.
+        /// </summary>
+        private static string GetMonthLabel(DateTime date)
+        {
+            return date.ToString("MMMM", CultureInfo.CreateSpecificCulture("es")) + " " + date.Year.ToString();
         }
     }
 }
